When relocating an attachment fails after its blob has already been copied or moved, the caller gets an error, but the blob stays at the destination while the saved record still names the old place. After a failed move the attachment can no longer be found through its record, and a failed copy leaves a stray file or folder.

A relocation whose record cannot be saved should leave the blob where it was. It must never delete or displace anything that already stood at the destination. If the blob cannot be put back, the error response should also say where it was left.

OpenOrCreateAttachment does two things that have to agree: it transfers a blob on disk and it saves a record that says where the blob is. The transfer comes first. After it come the pending change, the update log entry, the new Location and Type, and then the first UpdateWithConcurrency call. Anything that throws in that stretch lands in the general catch, which logs the exception, rethrows under a debugger, and otherwise returns an Error holding ex2.Message. Nothing in that catch touches the disk.

So the failure is reported, but only half of the work is abandoned. The save is concurrency-checked, which means a refusal is an ordinary outcome rather than an exotic one: somebody else changes the record between the load and the save, and the store most likely throws. At that moment the file has already gone to the destination and the stored record still holds the old location.

Take a Move of an external file whose Location is C:\docs\plan.txt to D:\store\plan.txt, with a save that throws "conflict". Today the response carries the single message "conflict", the file sits at D:\store\plan.txt, and the stored record still says C:\docs\plan.txt, where there is nothing any more. With the new behaviour the catch moves the file back to C:\docs\plan.txt, and the response still carries just "conflict". Retrying then starts from a sound state.

The obvious alternative is to save the record first and transfer the blob afterwards. That only turns the problem round: a full disk or a locked file would then leave a saved record naming a place the blob never reached, and undoing a saved record with history behind it is harder than undoing a file move. The comment before the history calls also says they are made before the record changes, so I keep the order and compensate on failure.

Another option is to call MoveBlobHavingName again with the old path. It takes the thutex itself, and probably works out the source from it. In the catch, the thutex may or may not already carry the new Location and Type, depending on which statement threw, so the same call could mean two different things. Plain File and Directory operations on two paths noted beforehand do not depend on that state.

Those paths have to be noted before the transfer. Afterwards I can no longer tell whether something was already standing at the destination, and the record's Location may have been overwritten in memory. PrepareBlobTransfer therefore runs just ahead of the branch that moves or copies, and works out the source path for a move: the Location itself for external types, and the Location under the directory resolved for SourceId for internal ones. I should check that internal blobs really do live directly in that directory, but a wrong guess is harmless, because a source that does not exist beforehand disables the undo.

The undo must not do more damage than the failure. If the destination was occupied before the transfer, I cannot say whether the store overwrote it, merged into it or chose another name, so deleting or moving what is there could destroy somebody else's data. CanUndo is false in that case and the disk is left alone. This also covers a copy whose destination is the source file itself, where deleting the copy would delete the only blob.

For a copy from C:\docs\a.txt to C:\out\a.txt where C:\out\a.txt already exists, a throwing save gives one message today. Under the new lines it gives two: the exception message, and a sentence saying the attachment data was left at "C:\out\a.txt". If C:\out\a.txt did not exist beforehand, the fresh copy is deleted and the response has only the first message, as now.

The point at which the undo stops applying matters as much as the point at which it starts. Once the first UpdateWithConcurrency returns, the record names the new place, and pulling the blob back would create exactly the mismatch I am removing. So completedTransfer is cleared straight after that call, and a later failure, for instance while tracking the location change, leaves the blob where it is. It is set only after the transfer has finished, so a transfer that throws part-way is never "undone" on the basis of a half-known state.

Putting a file back is a File.Move, which works between volumes. Folders are less convenient, because Directory.Move refuses to cross volumes, and an internal store on one drive with an external folder on another is a perfectly normal arrangement. When the path roots match I use Directory.Move; otherwise the folder is copied back and the moved one deleted only after the whole copy succeeds. A failure in the middle therefore leaves the complete folder at the destination.

The undo can fail too, for example when another program has the file open. That must not hide the first exception, so UndoBlobTransfer catches everything, logs a warning with the destination, and returns false. The caller then adds the sentence about where the data was left. I write it in plain text next to ex2.Message, which is also passed through as it comes. I pass the path to LogFormat.Format as an argument rather than putting it into the format text, since a folder name may contain braces.

The debugger branch keeps its rethrow, but the undo runs before it. Otherwise a developer stepping through a failed save would be left with a misplaced attachment each time. The summary comment says that other exceptions are only logged and returned or rethrown, so it has to mention the undo as well. The signature stays as it is, and so does construction of the service, which the desktop application resolves from its container.

One thing I leave alone is the pending change and update log entry recorded before the save. They are written through context.History, and whether a refused save rolls them back probably depends on how the surrounding context is committed, which still has to be checked. It is a separate question from where the blob is, and I would not want to guess at removing history entries here.

Tests should use a store whose save throws and real temporary folders. They should pin that a moved file and a moved folder return to their old path, that a fresh copy disappears, and that an occupied destination is untouched and produces the second message. A case where the first save succeeds and a later step throws should show the blob still at the destination. A last one should hold the moved file open, and expect the original exception message first with the location sentence after it.

@@ -26,7 +26,9 @@
         /// Returns Unauthorized before touching any data. Every IOException from the blob transfer
         /// returns an Error before the record, history or caches change. Any other exception is
         /// logged and returned as an Error holding its message, or rethrown when a debugger is
-        /// attached. destinationPath supplies both the blob target and, through its file name, the
+        /// attached. If it comes after the transfer but before the record is saved, the blob is
+        /// first put back, and when that is not possible the Error also says where the blob was
+        /// left. destinationPath supplies both the blob target and, through its file name, the
         /// new Location or Name.
         /// </summary>
         public AttachmentResponse OpenOrCreateAttachment(IxviTixContext context, Guid attachmentId, string originalPath, string destinationPath, AttachmentStoreType targetStoreType)
@@ -35,6 +37,9 @@
             {
                 return ResponseFactory<AttachmentResponse>.Unauthorized();
             }
+            // Set only while the blob is at its new place and the saved record still names the old
+            // one.
+            BlobTransfer completedTransfer = null;
             try
             {
                 Thutex thutex = context.EntityStore.LoadForUpdate<Thutex>(attachmentId);
@@ -58,6 +63,8 @@
                     }
                     return AttachmentResponse.Success(new List<Thutex> { thutex });
                 }
+                // Both ends are examined now, because the transfer changes what stands there.
+                BlobTransfer transfer = PrepareBlobTransfer(context, thutex, destinationPath, targetStoreType == AttachmentStoreType.Move);
                 // Move notifies one event and moves the blob. Any other store type, including Copy
                 // of an external attachment, notifies a different event and copies the blob.
                 if (targetStoreType == AttachmentStoreType.Move)
@@ -92,6 +99,8 @@
                         });
                     }
                 }
+                // From here until the record is saved, a failure has to undo the transfer.
+                completedTransfer = transfer;
                 // The pending change and the update log entry are recorded before the record is
                 // changed.
                 context.History.Pending.EnsureExists();
@@ -123,6 +132,8 @@
                     thutex.Type = AttachmentType.ExternalFolder;
                 }
                 context.EntityStore.UpdateWithConcurrency(thutex, true, true, false);
+                // The saved record names the new place, so a later failure leaves the blob there.
+                completedTransfer = null;
                 // The location change is tracked from the caller's originalPath, not from the
                 // Location the record held before this call.
                 TrackChange(context, thutex, ThutexChangeLog.Kind.ChangedLocation, originalPath, thutex.Location);
@@ -164,9 +175,18 @@
             catch (Exception ex2)
             {
                 __xx_x_xx____x___x___x.LogError(LogFormat.Format(DecryptString("\tIý", ""), new object[] { ex2 }), 3806);
+                bool blobIsStranded = completedTransfer != null && !UndoBlobTransfer(completedTransfer);
                 if (Debugger.IsAttached)
                 {
                     throw;
+                }
+                if (blobIsStranded)
+                {
+                    return ResponseFactory<AttachmentResponse>.Error(new string[]
+                    {
+                        ex2.Message,
+                        $"The attachment data was left at \"{completedTransfer.DestinationPath}\"."
+                    });
                 }
                 return ResponseFactory<AttachmentResponse>.Error(new string[]
                 {
@@ -252,5 +272,119 @@
             }
             return attachmentResponse;
         }
+        /// <summary>
+        /// Holds what is needed to take back a blob transfer whose record could not be saved.
+        /// </summary>
+        private sealed class BlobTransfer
+        {
+            public string SourcePath;
+            public string DestinationPath;
+            public bool IsMove;
+            public bool CanUndo;
+        }
+        /// <summary>
+        /// Must run before the transfer. The undo is ruled out when something already stands at the
+        /// destination, or when the blob to be moved is not found where the record says it is.
+        /// </summary>
+        private BlobTransfer PrepareBlobTransfer(IxviTixContext context, Thutex thutex, string destinationPath, bool isMove)
+        {
+            string sourcePath = isMove ? ResolveBlobPath(context, thutex) : null;
+            bool sourceIsKnown = !isMove || PathExists(sourcePath);
+            return new BlobTransfer
+            {
+                SourcePath = sourcePath,
+                DestinationPath = destinationPath,
+                IsMove = isMove,
+                CanUndo = sourceIsKnown && !PathExists(destinationPath)
+            };
+        }
+        /// <summary>
+        /// Returns the full path of the record's blob, or null when the record does not name one.
+        /// </summary>
+        private string ResolveBlobPath(IxviTixContext context, Thutex thutex)
+        {
+            if (string.IsNullOrEmpty(thutex.Location))
+            {
+                return null;
+            }
+            if (thutex.Type == AttachmentType.ExternalFile || thutex.Type == AttachmentType.ExternalFolder)
+            {
+                return thutex.Location;
+            }
+            if (thutex.Type == AttachmentType.InternalFile || thutex.Type == AttachmentType.InternalFolder)
+            {
+                string directory = ___xx__xx_x___x_x_x_x_xx.GetBrdbFilePathResolverFor(context.Brain).ResolveBrcbFilePath(thutex.SourceId);
+                return Path.Combine(directory, thutex.Location);
+            }
+            return null;
+        }
+        /// <summary>
+        /// Moves a moved blob back or deletes a copied one. Returns false when the blob stays at the
+        /// destination. It never throws, so that the failure that led here is the one reported.
+        /// </summary>
+        private bool UndoBlobTransfer(BlobTransfer transfer)
+        {
+            if (!transfer.CanUndo)
+            {
+                return false;
+            }
+            try
+            {
+                if (transfer.IsMove)
+                {
+                    MoveBack(transfer.DestinationPath, transfer.SourcePath);
+                }
+                else if (File.Exists(transfer.DestinationPath))
+                {
+                    File.Delete(transfer.DestinationPath);
+                }
+                else if (Directory.Exists(transfer.DestinationPath))
+                {
+                    Directory.Delete(transfer.DestinationPath, true);
+                }
+                return true;
+            }
+            catch (Exception ex)
+            {
+                __xx_x_xx____x___x___x.LogWarning(LogFormat.Format("Could not undo the attachment transfer to {0}: {1}", new object[] { transfer.DestinationPath, ex }), 3815);
+                return false;
+            }
+        }
+        private static void MoveBack(string from, string to)
+        {
+            string parent = Path.GetDirectoryName(to.TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar));
+            Directory.CreateDirectory(parent);
+            if (File.Exists(from))
+            {
+                File.Move(from, to);
+            }
+            else if (string.Equals(Path.GetPathRoot(from), Path.GetPathRoot(to), StringComparison.OrdinalIgnoreCase))
+            {
+                Directory.Move(from, to);
+            }
+            else
+            {
+                // Directory.Move cannot cross volumes. The moved folder is deleted only after all
+                // of it has been copied back.
+                CopyFolder(from, to);
+                Directory.Delete(from, true);
+            }
+        }
+        private static void CopyFolder(string from, string to)
+        {
+            Directory.CreateDirectory(to);
+            foreach (string file in Directory.GetFiles(from))
+            {
+                File.Copy(file, Path.Combine(to, Path.GetFileName(file)));
+            }
+            foreach (string folder in Directory.GetDirectories(from))
+            {
+                CopyFolder(folder, Path.Combine(to, Path.GetFileName(folder)));
+            }
+        }
+        private static bool PathExists(string path)
+        {
+            return File.Exists(path) || Directory.Exists(path);
+        }
     }
 }
